ViewTappedButtonBehavior always plays its whole press animation before it runs the bound command. For navigation or other actions where the user expects an immediate response, the animation time is added to every press, and the only remedy today is to shorten the animation until it is barely visible.

Let a page choose, per behavior, that the command runs first and the animation follows. It should be a bindable boolean named CommandBeforeAnimation, so that it can be set from XAML, and it should be off by default so existing pages keep their timing. Each accepted press must still run the command at most once.

The handler behind every press queues an async lambda on the main thread, awaits the steps of the chosen animation inside a try, and only in the finally block asks Command whether it can execute and then executes it. The order is therefore fixed: animation, then command. That suits a button whose effect should be seen before the page changes, but it also means the animation length is a delay in front of every action, and a page has no way to opt out of it.

Fade shows the cost clearly, because it takes two steps of AnimationDuration each. With AnimationDuration at 200, the command starts roughly 400 ms after the press under the present lines. With the new property set to true, the same press runs the command as soon as the queued lambda begins, and the 400 ms of fading come afterwards. With the property left at false, the command still starts after those 400 ms, exactly where it is now.

The shopping cart page creates this behavior in code with the Scale animation, an AnimationDuration of 50 and a command that goes to a product detail. The short duration may well be there to keep the wait small, though that is only a guess on my part. That page does not set the new property, so it has to keep the order it has today, and a default of false gives it that.

I considered starting the animation without awaiting it and running the command alongside. That would make the end of the animation harder to observe, and the flag that ignores presses is documented as covering the whole animation and command, so I would need another way to know when both are finished. Running the command first and then awaiting the same steps keeps a single linear flow, and the flag still falls at the very end.

I also considered an enum for the timing instead of a boolean. There are only two orders that make sense here, and InverseAnimation is already a boolean bindable property that swaps an order, so a second boolean reads naturally beside it. I call it CommandBeforeAnimation and give it OneWay binding like its neighbours, since the behavior only reads it and never writes it back.

The risk in offering two possible places for one call is that both run, or neither does. The property is bindable, and the command itself may change the view model it is bound to, so its value can flip while the animation is in progress. If I read it once at the start and again in the finally block, a flip from true to false would run the command twice, and a flip the other way would run it not at all. So I read it into a local, commandFirst, before the lambda is queued, and both places test that local.

Exceptions need some thought. With AnimationDuration at -1, Convert.ToUInt32 throws an OverflowException in the first Fade step. Today the finally block still executes the command and the exception then carries on. By default that stays true. With the command first, it has already run by the time the step throws, the finally block skips it and clears _isAnimating, and the exception carries on just the same. If the command itself throws while running first, the animation does not play, but because the call sits inside the try the finally block still clears the flag.

The check that guards the command should be the same in both places, so I move it into a small private method, ExecuteCommand. It keeps the expression as it stands: a null Command yields false and nothing happens, and a command whose CanExecute returns false is not executed. In either case the animation still plays in the new order, just as it plays today before the check is made. One limit remains: Execute is called synchronously on the main thread, so a command that does long blocking work there holds back the start of the animation. That is inherent in running it first, and such work would freeze the page in either order.

The comments have to follow. The file header says the command follows the animation, which becomes only the default, so it needs a sentence about the other order. The remark about a null Command in the finally block moves to the new method along with the check it describes. The summary on the flag, which speaks of the whole animation and command, holds for both orders and can stay as it is.

A test should pin down the order and the count. With the property false, a recording command should see the view's animation already finished; with it true, it should be called before the opacity has moved from 1. A command that flips the bound property while it executes should still be called exactly once. A negative AnimationDuration should give one execution in each mode, and a second press after the animation ends should be accepted in both. These need a main thread dispatcher and an animation ticker under test control, so whether they fit the existing test setup still has to be checked.

@@ -3,9 +3,10 @@
  * Button.Clicked, Switch.Toggled or, for any other view, a new TapGestureRecognizer into
  * View_Tapped. That handler plays the animation chosen by AnimationType on the main thread. In a
  * finally block it then executes Command with CommandParameter if the command can execute, so the
- * command follows the animation even when a step throws. A flag ignores presses while an animation
- * is running, and the behavior copies the view's binding context so its own properties can be
- * bound.
+ * command follows the animation even when a step throws. With CommandBeforeAnimation set, the
+ * command is executed first instead and the animation follows it. A flag ignores presses while an
+ * animation is running, and the behavior copies the view's binding context so its own properties
+ * can be bound.
  */
 using MvvmCross.Commands;
 using System;
@@ -34,6 +35,12 @@
         public static readonly BindableProperty AnimationTypeProperty = BindableProperty.Create(nameof(AnimationType), typeof(AnimationType), typeof(ViewTappedButtonBehavior), AnimationType.Fade, BindingMode.OneWay);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(IMvxCommand), typeof(ViewTappedButtonBehavior), default(IMvxCommand), BindingMode.TwoWay);
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ViewTappedButtonBehavior));
+        /// <summary>
+        /// When true, a press executes the command first and plays the animation afterwards, so
+        /// the action does not wait for the animation. By default the command follows the
+        /// animation.
+        /// </summary>
+        public static readonly BindableProperty CommandBeforeAnimationProperty = BindableProperty.Create(nameof(CommandBeforeAnimation), typeof(bool), typeof(ViewTappedButtonBehavior), false, BindingMode.OneWay);
 
         /// <summary>
         /// Set for the whole animation and command; presses in that time are ignored, command
@@ -85,6 +92,12 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        public bool CommandBeforeAnimation
+        {
+            get => (bool)GetValue(CommandBeforeAnimationProperty);
+            set => SetValue(CommandBeforeAnimationProperty, value);
         }
 
         public View AssociatedObject { get; private set; }
@@ -154,10 +167,21 @@
             // paths.
             View clickedView = (View)sender;
 
+            // Read once per press: the property is bindable and may change while the animation
+            // runs, which could otherwise execute the command twice or not at all.
+            bool commandFirst = CommandBeforeAnimation;
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
+                    // Inside the try, so that the finally block clears the flag even if the
+                    // command throws here.
+                    if (commandFirst)
+                    {
+                        ExecuteCommand();
+                    }
+
                     if (AnimationType == AnimationType.Fade)
                     {
                         // Fades to 30% opacity and back, in two steps of AnimationDuration each.
@@ -214,11 +238,10 @@
                 finally
                 {
                     // Runs even if an animation step throws, for example the OverflowException
-                    // that Convert.ToUInt32 raises for a negative AnimationDuration; a null
-                    // Command yields false and is skipped.
-                    if (Command?.CanExecute(CommandParameter) ?? false)
-                    {
-                        Command.Execute(CommandParameter);
+                    // that Convert.ToUInt32 raises for a negative AnimationDuration.
+                    if (!commandFirst)
+                    {
+                        ExecuteCommand();
                     }
                     _isAnimating = false;
                 }
@@ -229,6 +252,18 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Executes Command with CommandParameter if the command can execute; a null Command
+        /// yields false and is skipped.
+        /// </summary>
+        private void ExecuteCommand()
+        {
+            if (Command?.CanExecute(CommandParameter) ?? false)
+            {
+                Command.Execute(CommandParameter);
+            }
+        }
+
         private void OnBindingContextChanged(object sender, EventArgs e)
         {
             OnBindingContextChanged();
